The tests for the special gummies follow each special state from the touch until it ends, but always without a break. A special whose time ran on behind the pause menu, or that never ended after resuming, would pass unnoticed. Cover pausing for every special: while the game is paused the state and the wrestler's height must hold, and after resuming the special must still end.

Touch enters a special's state, then steps up to 1800 frames for as long as MainChar.instance.currentState is still the entered object, and asserts that the wrestler has left it. After that it runs on for 3 and checks for errors. Nothing in that path pauses the game. The one-line facts for the specials go through Touch, so what they pin down is an unbroken special only. Each special state probably keeps its own timing and movement, so each could get pausing wrong in its own way, and a single shared check elsewhere would not settle it.

I want pausing to be an option of Touch, not a separate copy of its flow. The paused case needs the same entry, the same wait for the end and the same final checks; only a hold in the middle differs. With an optional last parameter that defaults to false, the existing facts keep their arguments and their behaviour, and Pinata, which passes height by name, is unaffected. The hold itself goes into a small helper, HoldPaused, so that Touch stays readable.

The length of the hold matters. A short pause could pass even if the special's clock kept running, because the state would simply not have run out yet. The existing loop already gives a bound: unpaused, a special has to end within 1800 frames of being entered. Holding the pause for that same number of frames, straight after entry, therefore outlasts any special that passes its plain test. I give the number one name, longestSpecial, so the two loops cannot drift apart. I step frames instead of asking Engine.Run for seconds, since a paused game may not advance the time that call counts; that is a guess, but frames avoid the question.

Take a special that lasts 400 frames and whose timer ignores the pause. Under the present lines the loop stops once the state changes at about frame 400, Assert.NotSame passes and the fault stays hidden. With the hold, the state is gone long before the paused frames are over, so Assert.Same fails. If the timer respects the pause, the state is still the entered one after the hold, the game resumes, and the ordinary loop sees it end about 400 frames later. A special that gets stuck on resuming is caught too, by the same NotSame check after 1800 frames.

The state alone is not enough, as a wrestler could keep flying in an unchanged state, so the hold also compares hero.y. I read the height one frame after the pause is called, because the pause may only take hold on the next frame. All ten specials get a paused fact beside the plain one, with the same path, state, type and height, so a failure names the special at fault. The price is at least 1800 more frames per special, which I accept. Still to be checked is that the game lets itself be paused on the very frame a special starts.

@@ -25,11 +25,28 @@
 		return hero.currentState;
 	}
 
-	// Enters the special's state and follows it until it ends.
-	static void Touch(string path, Type state, SpecialEnemyType special = SpecialEnemyType.none, float height = -600)
+	// The frames within which every special must have ended.
+	const int longestSpecial = 1800;
+
+	// Pauses the game for longer than any special lasts, checks that the special and the wrestler's height hold, and resumes.
+	static void HoldPaused(MainCharState entered)
+	{
+		var hero = MainChar.instance;
+		FPI.inst.CallPause(null);
+		Engine.Frame();
+		var y = hero.y;
+		for (int i = 0; i < longestSpecial; i++) Engine.Frame();
+		Assert.Same(entered, hero.currentState);
+		Assert.Equal(y, hero.y);
+		FPI.inst.ResumeGame(null);
+	}
+
+	// Enters the special's state and follows it until it ends, if asked with a long pause right after it starts.
+	static void Touch(string path, Type state, SpecialEnemyType special = SpecialEnemyType.none, float height = -600, bool pause = false)
 	{
 		var entered = Enter(path, state, special, height);
-		for (int i = 0; i < 1800 && MainChar.instance.currentState == entered; i++) Engine.Frame();
+		if (pause) HoldPaused(entered);
+		for (int i = 0; i < longestSpecial && MainChar.instance.currentState == entered; i++) Engine.Frame();
 		Assert.NotSame(entered, MainChar.instance.currentState);
 		Engine.Run(3);
 		RunScene.NoErrors();
@@ -45,6 +62,18 @@
 	[Fact] public void Genie() => Fresh.Run(() => Touch("test/genie", typeof(MainCharStateGenie), SpecialEnemyType.genie));
 	[Fact] public void Nyan() => Fresh.Run(() => Touch("enemies/NyanEaster", typeof(MainCharStateNyan)));
 	[Fact] public void Pinata() => Fresh.Run(() => Touch("enemies/AdGummy", typeof(MainCharStatePinata), height: -225));
+
+	// J14: pausing the game holds a special where it is; resumed, it still runs to its end.
+	[Fact] public void PausedPogo() => Fresh.Run(() => Touch("enemies/Pogo", typeof(MainCharStatePogo), pause: true));
+	[Fact] public void PausedBarrel() => Fresh.Run(() => Touch("enemies/Barrel", typeof(MainCharStateBarrel), pause: true));
+	[Fact] public void PausedFlappy() => Fresh.Run(() => Touch("enemies/Flappy", typeof(MainCharStateFlappy), pause: true));
+	[Fact] public void PausedDrill() => Fresh.Run(() => Touch("enemies/Drill", typeof(MainCharStateDrill), pause: true));
+	[Fact] public void PausedCactus() => Fresh.Run(() => Touch("enemies/HotPepper", typeof(MainCharStateInfiniteStomp), pause: true));
+	[Fact] public void PausedHoneyPot() => Fresh.Run(() => Touch("enemies/HoneyPot", typeof(MainCharStateHoneyPot), pause: true));
+	[Fact] public void PausedFirework() => Fresh.Run(() => Touch("test/balloon", typeof(MainCharStateFirework), SpecialEnemyType.balloon, pause: true));
+	[Fact] public void PausedGenie() => Fresh.Run(() => Touch("test/genie", typeof(MainCharStateGenie), SpecialEnemyType.genie, pause: true));
+	[Fact] public void PausedNyan() => Fresh.Run(() => Touch("enemies/NyanEaster", typeof(MainCharStateNyan), pause: true));
+	[Fact] public void PausedPinata() => Fresh.Run(() => Touch("enemies/AdGummy", typeof(MainCharStatePinata), height: -225, pause: true));
 
 	// J14: in the honey ball an explosive gummy's boost is a big one: it is taken, and it takes the controls for a moment as big boosts do.
 	[Fact]
